The three reads that take a list of ids return the same check-list attribute several times when an id is repeated in the request. Each matching record should come back once however often its id is given, so that callers don't show or count duplicates.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds each join their table or view with the incoming ids list on Id. A join produces one row for every matching pair, so the list acts as a multiplier rather than as a set of ids to look for. The summary on GetSetByIds even records this: ids [5, 5] yield record 5 twice. For a method that promises a set of records, that is the wrong outcome, and a client that gathers ids from several places can easily send a repeat.

The cause is the input, so I remove repeats from the ids before the join. Removing repeats from the results would also work for this case, but it would fetch the extra rows first, and on the two views it could merge rows that a view legitimately returns more than once for an id. Rewriting the join as a containment test is another route, but it reshapes three queries when only the id list is at fault. I materialise the distinct ids into a list so that the join still receives a List<int>, as it does today.

Assuming record 5 passes the tenant and active filter, [5, 5] gives two copies now and one afterwards. With [5, 7, 5] and both records eligible, the result goes from three entries to two. A list without repeats, such as [5, 7], reaches the join with the same values as before. An empty list stays empty, and ids that match nothing are still dropped silently.

The visible difference is that the result can be shorter than before when ids repeat. The controller hands its ids straight to these methods, so its responses change in the same way. The summary on GetSetByIds has to state the new rule, and the other two methods need the same treatment to stay consistent with it. A test should send a repeated id to each of the three reads and expect one record, alongside a list of unique ids that still returns every eligible match.

@@ -68,14 +68,16 @@
 
     /// <summary>
     /// Joins the table with the given ids, then keeps current-tenant active rows. Ids that match
-    /// nothing are dropped silently rather than raising a 404. A duplicate id yields its record
-    /// once per occurrence; for ids [5, 5], the result holds record 5 twice. The query runs
-    /// synchronously through ToList, and Task.FromResult only wraps the finished list.
+    /// nothing are dropped silently rather than raising a 404. Repeated ids are collapsed before
+    /// the join, so a duplicate id does not repeat its record; ids [5, 5] give the same result as
+    /// [5]. The query runs synchronously through ToList, and Task.FromResult only wraps the
+    /// finished list.
     /// </summary>
     public Task<List<CatTestCheckListAttributeObject>> GetSetByIds(List<int> ids)
     {
+        var distinctIds = ids.Distinct().ToList();
         var records = _context.Set<CatTestCheckListAttribute>()
-        .Join(ids,
+        .Join(distinctIds,
         testCheckListAttribute => testCheckListAttribute.Id,
          idsObject => idsObject,
         (testCheckListAttribute, idsObject) => new { testCheckListAttribute, idsObject })
@@ -90,8 +92,9 @@
     /// </summary>
     public Task<List<ViewCatTestCheckListAttributeObject>> GetFullSetByIds(List<int> ids)
     {
+        var distinctIds = ids.Distinct().ToList();
         var records = _context.Set<ViewCatTestCheckListAttribute>()
-        .Join(ids,
+        .Join(distinctIds,
         testCheckListAttribute => testCheckListAttribute.Id,
          idsObject => idsObject,
         (testCheckListAttribute, idsObject) => new { testCheckListAttribute, idsObject })
@@ -106,8 +109,9 @@
     /// </summary>
     public Task<List<ViewCatTestCheckListAttributeBaseObject>> GetBaseSetByIds(List<int> ids)
     {
+        var distinctIds = ids.Distinct().ToList();
         var records = _context.Set<ViewCatTestCheckListAttributeBase>()
-        .Join(ids,
+        .Join(distinctIds,
         testCheckListAttribute => testCheckListAttribute.Id,
          idsObject => idsObject,
         (testCheckListAttribute, idsObject) => new { testCheckListAttribute, idsObject })
